A winning bet can pay less than it owes: when price, Gibbles held and odds work out to an exact amount of gold, rounding in the odds can drop a coin, and a dragon win doubles the loss. Payouts should be exact, rounded down only for a real fraction.

The GibbleCash constructor derives the odds as a float, by dividing the slot's count by the total and then inverting the result, and multiplies winCount and the price by that float before casting to int. Each step can round. When the odds land slightly below their true value, a product that should be a whole number lands slightly below it too, and the cast throws away a full gold piece. The doubling for winDragon comes after the cast, so it doubles the shortfall as well.

Take a slot with 100 of a pool of 130, a price of 10 and 9 Gibbles held. The patron is owed 90 times 1.3, which is 117. The stored odds are about 1.29999995, the product comes out just under 117, and the patron gets 116, or 232 with winDragon. Multiplying first and dividing once in whole numbers gives 90 * 130 / 100 = 117, or 234. The easy case in the comment, 3 Gibbles at price 10 and odds 4.0, still pays 120, or 240.

I could round to nearest or add a small epsilon before the cast, but rounding would pay up on genuine fractions, and an epsilon only guesses at the size of the error. The inputs are all integers, so exact arithmetic is available. The calculation belongs on GambleInfo, which owns the count it divides by. The product goes through long because gibbles times price times total can outgrow an int well before the payout does. The competitive value stays a float computed as it is now, since it is still reported alongside the gold.

Integer division needs one extra case: a slot with a count of zero. Today that gives infinite odds and a cast with no dependable result; returning 0 there avoids a divide-by-zero exception and pays nothing. In very large pools or payouts the float could also round upward, so a result may occasionally drop to the true figure. A test should pin the 117 and 234 case, one with a true fraction that still rounds down, and the empty slot. Building the slot through Add keeps the counts fixed.

@@ -56,6 +56,19 @@
 		public int Count
 		{
 			get { return count;}
+		}
+
+		/// <summary>
+		/// Gold owed for Gibbles of this slot: gibbles * price * total / count, rounded down.
+		/// Whole numbers only, so an exact payout never loses a gold to float error.
+		/// A slot nobody has backed pays 0.
+		/// </summary>
+		public int Payout(int gibbles, int price, int total)
+		{
+			if(count<=0) {
+				return 0;
+			}
+			return (int)((long)gibbles * price * total / count);
 		}
 
 		public int Add(int add)
@@ -237,14 +250,15 @@
 		{
 			this.itemId = winGibble;
 			// Payout is count times price times odds, truncated, then doubled for winDragon. For
-			// example, 3 Gibbles at price 10 and odds 4.0 pay 120, or 240.
+			// example, 3 Gibbles at price 10 and odds 4.0 pay 120, or 240. The float odds are only
+			// reported; the gold is worked out from the whole counts.
 			this.competitive = 1.0f / ((float)winInfo.Count / (float)total);
 			this.count = winCount;
 			
 			this.gold = 0;
 			MasterItem mi = Master.GetItemRecord(winGibble);
 			if(mi!=null) {
-				this.gold = (int)((float)winCount * (float)mi.Price * this.competitive);
+				this.gold = winInfo.Payout(winCount, mi.Price, total);
 				if(winDragon) {
 					this.gold *= 2;
 				}
